A check constraint whose EnforceForInsertsAndUpdates is false produces no SQL at all, so it silently disappears from the table definition. The server can record a constraint that it does not enforce, and can also be told not to use a constraint for query optimization, but neither can be requested here.

Let users choose to keep an unenforced constraint in the generated SQL as NOT ENFORCED, and to disable query optimization for any check constraint. Both choices must be opt-in: constraints that use neither must generate the same SQL and serialize to the same XML as today.

GetConstraintCode starts with a null constraintSql and fills it only when m_enforceForInsertsAndUpdates is true. The flag therefore does not control enforcement as its name suggests. It controls whether the constraint is written at all. A user who clears it to say that the server need not test rows loses the whole CONSTRAINT clause, including the name and the expression.

DB2 has a proper way to say this. After the parenthesised condition, a check constraint accepts attributes: NOT ENFORCED records the rule without testing rows, and DISABLE QUERY OPTIMIZATION stops the optimizer from relying on it. The present string ends at the closing parenthesis, so neither attribute can be produced from this class.

The obvious fix is to write NOT ENFORCED whenever EnforceForInsertsAndUpdates is false. I decide against it because it changes the result for every constraint that already has the flag cleared. Those constraints are left out today, and a caller probably treats the null return as the signal to skip the clause. If the clause suddenly appeared, the same saved design would create a different table.

So the new behaviour needs a setting of its own. I add KeepWhenNotEnforced, which is false by default and matters only when enforcement is off. The alternative is one three-valued setting that replaces the bool, but EnforceForInsertsAndUpdates is public and carries an XML attribute, so its name and type should stay. A second bool leaves the first with exactly the meaning it has now.

The optimizer setting is independent of enforcement, so I make it a separate property, EnableQueryOptimization, with a default of true. It matters most for unenforced constraints. The optimizer may assume that the expression holds, and if nobody has tested the rows, a query could return wrong results. A user who keeps a rule only as documentation needs a way to prevent that. The attribute is equally valid on an enforced constraint, so I do not restrict it to the unenforced case.

Take a constraint named CK_PAY whose Expression holds SALARY > 0. With enforcement on, the present code returns a carriage return, a line feed and a tab, followed by CONSTRAINT CK_PAY CHECK (SALARY > 0). With the defaults, the new code returns the same string, because GetConstraintAttributes returns an empty string when the constraint is enforced and optimization is enabled.

Now clear EnforceForInsertsAndUpdates on that constraint. The present code returns null, and the new code also returns null as long as KeepWhenNotEnforced is false. With KeepWhenNotEnforced set to true, the result ends in CHECK (SALARY > 0) NOT ENFORCED. If EnableQueryOptimization is false as well, it ends in CHECK (SALARY > 0) NOT ENFORCED DISABLE QUERY OPTIMIZATION. The order is fixed, with enforcement first and optimization second, which matches the order in the server's syntax description.

I never write the positive forms, ENFORCED and ENABLE QUERY OPTIMIZATION. They are the server defaults, so they would add nothing except a difference in the SQL of every existing constraint. Leaving them out is what keeps the default output identical. The two negative clauses become constants with a leading space, so each can be appended directly after the parenthesis or after the other clause.

Some combinations have no effect, and I prefer to document them rather than reject them. KeepWhenNotEnforced does nothing while the constraint is enforced. EnableQueryOptimization does nothing when the constraint is left out of the SQL. Throwing from a setter would make the order of assignments matter, which is unpleasant for a designer that sets properties one at a time and for a deserializer that sets them in document order.

The XML side needs care. A new public read/write property is picked up by XmlSerializer automatically, which would put two extra elements into every serialized constraint. I mark both properties with DefaultValue, so the serializer omits them while they hold their defaults. When an element is absent, the field keeps its initial value, so each initializer has to match its attribute: false for m_keepWhenNotEnforced and true for m_enableQueryOptimization. DefaultValue lives in System.ComponentModel, hence the extra using directive.

I do not copy the XmlElement attribute with DataType set to "bool" onto the new properties. The XML Schema name for that type is boolean, and XmlSerializer maps a bool correctly without being told. The existing attribute on EnforceForInsertsAndUpdates is a separate question, and I leave it as it is because this work does not depend on it.

There is also a hand-written XML path. Table writes a constraint's Expression into a node's InnerText, and elsewhere it creates a new CheckConstraint and assigns parsed text to Expression. That text carries only the expression, so a constraint rebuilt this way probably comes back with both options at their defaults. The SQL is then the same as today's, which is safe, but whether Table should also carry the options still has to be checked as a follow-up.

A blank expression is stored as null, and the generated clause then contains an empty CHECK (). I keep that behaviour for informational constraints too, because silently dropping one would bring back the very problem I am solving. The comment in the Expression setter should say that this applies whether or not the constraint is enforced. Server support is another limit: a DB2 platform that does not accept these attributes on a check constraint will reject the statement. Because both options are off unless someone asks for them, no existing design can run into that.

The tests should pin down GetConstraintCode for the combinations of the three flags. The most important cases are the default string, compared exactly, and the null result when only enforcement is cleared. After those come the three strings with attributes: NOT ENFORCED alone, DISABLE QUERY OPTIMIZATION alone on an enforced constraint, and both together in that order. A further check should read the DefaultValue attribute of each new property and compare it with the value on a fresh CheckConstraint, since a mismatch there would lose a setting without any error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -37,6 +38,18 @@
         private static int m_id;
 
         /// <summary>
+        /// Follows the CHECK clause of a constraint that the server records but does not test on
+        /// insert or update.
+        /// </summary>
+        private const String NotEnforcedClause = " NOT ENFORCED";
+
+        /// <summary>
+        /// Follows the CHECK clause when the optimizer must not use the constraint. The opposite,
+        /// ENABLE QUERY OPTIMIZATION, is the server default and is never written.
+        /// </summary>
+        private const String DisableOptimizationClause = " DISABLE QUERY OPTIMIZATION";
+
+        /// <summary>
         /// original constraint name
         /// </summary>
         protected String m_originalName;
@@ -48,9 +61,21 @@
         }
 
         /// <summary>
-        /// check constraints
+        /// Whether the server tests inserted and updated rows against the expression. What happens
+        /// to the generated SQL when this is false depends on m_keepWhenNotEnforced.
         /// </summary>
         protected bool m_enforceForInsertsAndUpdates = true;
+
+        /// <summary>
+        /// When false, a constraint that is not enforced is left out of the generated SQL. When
+        /// true, it is written as NOT ENFORCED instead.
+        /// </summary>
+        protected bool m_keepWhenNotEnforced = false;
+
+        /// <summary>
+        /// Whether the optimizer may rely on the constraint. True matches the server default.
+        /// </summary>
+        protected bool m_enableQueryOptimization = true;
 
         static CheckConstraint(){}
 
@@ -73,7 +98,8 @@
             set
             {
                 // Blank or whitespace-only input is stored as null, which makes GetConstraintCode
-                // emit an empty CHECK ().
+                // emit an empty CHECK () for any constraint that it writes, whether the constraint
+                // is enforced or not.
                 if (value == null || value.Trim().Length == 0)
                 {
                     m_expression = null;
@@ -85,6 +111,10 @@
             }
 		}
 
+        /// <summary>
+        /// Whether the server tests rows against the constraint. When this is false, the constraint
+        /// is left out of the generated SQL unless KeepWhenNotEnforced is true.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "bool")]
         public bool EnforceForInsertsAndUpdates
 		{
@@ -92,15 +122,61 @@
             set { m_enforceForInsertsAndUpdates = value; }
 		}
 
+        /// <summary>
+        /// Set this to true and EnforceForInsertsAndUpdates to false to get an informational
+        /// constraint, which the server records without testing rows against it. It has no effect
+        /// on an enforced constraint. XML serialization skips the default value, which must match
+        /// the initial value of the field.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepWhenNotEnforced
+        {
+            get { return m_keepWhenNotEnforced; }
+            set { m_keepWhenNotEnforced = value; }
+        }
+
+        /// <summary>
+        /// Set this to false when the optimizer must not assume that the expression holds, for
+        /// example for an informational constraint that existing rows may violate. It has no effect
+        /// on a constraint that is left out of the SQL. XML serialization skips the default value,
+        /// which must match the initial value of the field.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableQueryOptimization
+        {
+            get { return m_enableQueryOptimization; }
+            set { m_enableQueryOptimization = value; }
+        }
+
 		/// <summary>
-		/// genCheckConstraints
+		/// Builds the text that follows the CHECK clause. It is empty for an enforced constraint
+		/// that the optimizer may use, so the default settings add nothing.
+		/// </summary>
+		private String GetConstraintAttributes()
+		{
+			String attributes = "";
+			if (!this.m_enforceForInsertsAndUpdates)
+			{
+				attributes += NotEnforcedClause;
+			}
+			if (!this.m_enableQueryOptimization)
+			{
+				attributes += DisableOptimizationClause;
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Builds the CONSTRAINT clause for the table definition. Returns null when the constraint
+		/// is not enforced and KeepWhenNotEnforced is false.
 		/// </summary>
 		public String GetConstraintCode() 
 		{	
 			String constraintSql = null;  
-			if (this.m_enforceForInsertsAndUpdates)
+			if (this.m_enforceForInsertsAndUpdates || this.m_keepWhenNotEnforced)
 			{
-				constraintSql = "\r\n\tCONSTRAINT " + this.Name + " CHECK (" + this.Expression + ")";
+				constraintSql = "\r\n\tCONSTRAINT " + this.Name + " CHECK (" + this.Expression + ")"
+					+ GetConstraintAttributes();
 			}
 			
 			return constraintSql;
